The countdown checks for the HUD only set the offset clock to the last two minutes of a day and to the first moments of the next one. A wrong text or gauge anywhere between would pass unnoticed. Cover the last minute, the last hour and the middle of the day, including the switch from a text with hours to one without, and keep the existing checks.

The countdown test places the offset clock 119.75 seconds before its midnight, then later moves it past midnight and expects "23:59:59" with a gauge of 0. Both positions sit at the edge of the day, where the gauge is almost full or empty. A gauge that only behaved near its ends, or a text that mishandled the minutes in the middle of a day, could satisfy them. The step past midnight also ends in the long form with hours, and I want the opposite step, from hours back to minutes and seconds, pinned down as well.

Setting the clock is the awkward part. The present expression subtracts a point before the next local midnight from DateTime.Now, and it has to be read carefully to see that the only interesting number is 119.75. Repeating it for each new position would bury that number, so I move it into SetOffsetClock, which takes the seconds left to midnight. For 119.75 it computes exactly what the test computes now, so the existing comment above the call remains true.

For single positions a theory fits better than more steps in the long test: each case starts its own scene and reads the first refresh after one frame, so one failure does not hide the others. With 45.75 seconds left I expect "00:45", with 3599.75 "59:59", and with 45296.75 "12:34:56". The gauge should be one minus the fraction of the day left, so roughly 0.9995, 0.9583 and 0.4757. The last value is the useful one, since it lies far from both ends. Today nothing in this countdown test asks for a gauge value like that.

The step from hours to no hours needs a running display, so it gets its own test: start at "12:34:56", put the clock at 3599.75 seconds left, run 61 frames as the existing test does after moving the clock, and expect "59:59". That catches a text that keeps a stale hours part once it has shown one.

The clock is the real one, so each case carries three quarters of a second of slack before the displayed second changes, as the 119.75 already does. I compare the gauge to four decimals; at that precision none of the three expected values is within a second of rounding to the next step, so a slow frame should not upset it. I leave out times with a single-digit hour: "23:59:59" does not settle whether such an hour is padded, and I would rather check that in the display code than guess it in a test. The short form for the last minute, "00:45", is probably what the display gives, and the first run has to confirm it.

@@ -82,7 +82,7 @@
 		DataClass data = DataClass.Instance;
 		LeftTimeToPDTUI left = Scene.Hud().GetComponentInChildren<LeftTimeToPDTUI>(true);
 		// The offset clock at 23:58:00.25: 1 min 59.75 s to its midnight.
-		data.timeDiffToPDT = DateTime.Now - DateTime.Now.Date.AddDays(1).AddSeconds(-119.75);
+		SetOffsetClock(data, 119.75);
 		GameObjectProvider.Instance.StartupObject("hud");
 		Assert.Equal("-", left.leftTimeText.text);
 		EngineHost.RunFrame();
@@ -102,6 +102,43 @@
 		Assert.Equal("23:59:59", left.leftTimeText.text);
 		Assert.Equal(0f, left.leftTimeGauge.localScale.x, 4);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(45.75f, "00:45")]
+	[InlineData(3599.75f, "59:59")]
+	[InlineData(45296.75f, "12:34:56")]
+	public void LeftTimeAndItsGaugeAgreeThroughoutTheDay(float secondsLeft, string expected)
+	{
+		Scene.Start(dir);
+		LeftTimeToPDTUI left = Scene.Hud().GetComponentInChildren<LeftTimeToPDTUI>(true);
+		SetOffsetClock(DataClass.Instance, secondsLeft);
+		GameObjectProvider.Instance.StartupObject("hud");
+		EngineHost.RunFrame();
+		Assert.Equal(expected, left.leftTimeText.text);
+		Assert.Equal(1f - secondsLeft / 86400f, left.leftTimeGauge.localScale.x, 4);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void LeftTimeDropsTheHoursInTheLastHour()
+	{
+		Scene.Start(dir);
+		LeftTimeToPDTUI left = Scene.Hud().GetComponentInChildren<LeftTimeToPDTUI>(true);
+		SetOffsetClock(DataClass.Instance, 45296.75);
+		GameObjectProvider.Instance.StartupObject("hud");
+		EngineHost.RunFrame();
+		Assert.Equal("12:34:56", left.leftTimeText.text);
+		SetOffsetClock(DataClass.Instance, 3599.75);
+		EngineHost.RunFrames(61);
+		Assert.Equal("59:59", left.leftTimeText.text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Sets the offset clock to the given number of seconds before its midnight.
+	static void SetOffsetClock(DataClass data, double secondsLeft)
+	{
+		data.timeDiffToPDT = DateTime.Now - DateTime.Now.Date.AddDays(1).AddSeconds(-secondsLeft);
 	}
 
 	[Fact]
